A content update plan does not check what it is asked for. A file, download or delete index past the end of the plan goes straight to native code, so a caller's mistake looks like a failure of the plan. A temporary download path that contains a null character or broken Unicode is turned into bytes that no longer name the caller's file. Such input should be refused up front with an argument error that names the bad parameter. A download that refers to a file the plan lacks should be reported as a plan fault. Valid calls must behave as before.

The four members that take an index, GetFile, GetDownload, GetDeletePath and InstallDownload, all begin with EnsureOpen and then let the index through unexamined. GetFile passes it to PlanGetFileInfo, GetDownload passes it to PlanGetDownloadIndex, GetDeletePath hands it to CopyPlanIndexedText, and InstallDownload forwards it to PlanInstallDownload. Nothing on the managed side compares it with anything, although the object already carries FileCount, DownloadCount and DeleteCount.

The consequence is a matter of blame. When an index is too large, the best outcome is that the native side refuses it and ThrowIfFailed reports a failed operation such as "content plan download index". That label says which call went wrong, but not that the caller asked for something that cannot exist. A corrupt plan and an off-by-one loop then look alike to whoever reads the error.

I assume the native side does check its bounds, and that probably holds, but I don't need to depend on it. The counts are the range the plan advertises to callers, so comparing against them here is enough to decide whether an index makes sense. The natural exception is ArgumentOutOfRangeException, because it carries the parameter name and the offending value along with a message.

Take a plan with three downloads and a call to GetDownload(3). Today the 3 goes to PlanGetDownloadIndex and whatever status comes back is given to ThrowIfFailed. With the check in place the call stops first, with parameter name downloadIndex, actual value 3 and the message "The content plan's last download index is 2." GetDownload(2) passes the comparison and carries on to the same native call as now.

An empty plan needs its own wording. If DeleteCount is 0, then index 0 is already out of range, and a message that computes count minus one would wrap, since these are unsigned, to 4294967295. That would be worse than no message. So the zero case says "The content plan has no delete entries." and the subtraction only happens when the count is at least one. The same wrap in a caller that computes a last index from an empty plan produces 4294967295 as an argument, and the comparison rejects that too.

GetDownload needs one more thought because it ends by calling GetFile with an index that came from native code, not from the caller. Once GetFile checks its argument, a bad mapping would surface as an ArgumentOutOfRangeException for a parameter called index, which the caller of GetDownload never supplied. That would recreate the misplaced blame in the opposite direction.

So I compare the mapped index with FileCount inside GetDownload and throw InvalidOperationException there, naming the download that led to it. For example, if the plan has five files and download 1 maps to file 9, the message is "Content plan download 1 refers to a missing file." Today that 9 would simply be passed on to PlanGetFileInfo. A sound mapping still ends in the same GetFile call.

The other input is the temporary path. InstallDownload rejects a null or blank string, then encodes the rest with Encoding.UTF8.GetBytes. That encoder never objects: an unpaired surrogate is silently replaced by U+FFFD. A name holding a lone \uD800 therefore reaches native code as the bytes EF BF BD in that position, which spell a different name from the string the caller holds. On Windows, where file names are UTF-16 and may contain such a unit, the install would look for a file that isn't the downloaded one.

A null character is the second case. The string "a\0b" encodes today to 61 00 62, and any code that treats the buffer as terminated text sees only "a". Whether the native side reads it that way still has to be checked, but no usable file path contains a null character on the common platforms, so refusing it costs nothing legitimate and avoids the question.

For the encoding I use a UTF8Encoding built to throw on invalid characters. Valid text yields exactly the same bytes as Encoding.UTF8, and GetBytes adds no byte order mark in either case, so nothing changes in what native code receives for an ordinary path. The throwing encoder raises EncoderFallbackException, whose message speaks of code units and positions; I catch it and rethrow an ArgumentException for tempPath, keeping the first exception as the inner one. Scanning the string for surrogates by hand would duplicate what the encoder already knows.

Order matters a little in InstallDownload. EnsureOpen stays first, so a closed plan still reports itself as closed whatever else is wrong. The blank path check stays second, so a call with both a blank path and a bad index gets the same "Temporary download path is required." error as now. The index check comes after that, and the null character and Unicode checks come last, just before the native call.

An alternative is to return null or a false flag for a missing entry. I don't want that: the lookups promise a record, a caller that walks the counts never meets the case, and a quiet null would only move the failure further from its cause. Clamping the index would be worse still, because it would return the wrong file. One shared range check keeps the four members consistent, with each one supplying its own parameter name and kind of entry.

The known caller in the client update run loops download from zero while it is below plan.DownloadCount, and index from zero while it is below plan.FileCount, so it stays inside the accepted range. The visible differences are therefore limited to bad input: a new exception type for an index past the end, and a refusal where a malformed path was previously passed along. One narrow case deserves mention: on a system where the managed file calls make the same surrogate replacement, a malformed name might happen to match today, and it will now be refused. I accept that, since such a match is an accident.

Tests should pin down the boundary on both sides: the last valid index works and the count itself throws, for each of the three kinds of entry and for InstallDownload. An empty plan should give the "no entries" message at index 0. For paths, a lone surrogate and an embedded null character should each raise ArgumentException with tempPath as the parameter, while a name with accented letters or a proper surrogate pair should still install. The inconsistent mapping needs a native stub, if one is practical. The opening comment also has to describe the argument checks, since it presently speaks only of the handle.

@@ -3,8 +3,10 @@
  * construction and offering lookups of files, downloads and delete paths by index. GetDownload
  * maps a download index to a file index through the native plan, then returns the same record as
  * GetFile. InstallDownload hands one downloaded temporary file to the plan, and Commit finishes
- * it. Every member except Dispose checks the handle first, and Dispose and the finalizer share one
- * release path.
+ * it. Every member except Dispose checks the handle first. Members that take an index then compare
+ * it with the matching count, and the temporary path must survive encoding unchanged, so bad input
+ * is an argument error rather than a native failure. Dispose and the finalizer share one release
+ * path.
  */
 using System;
 using System.Text;
@@ -52,9 +54,14 @@
         public long DownloadBytes { get; }
         public long ReclaimBytes { get; }
 
+        /// <summary>
+        /// Reads one file record. Valid indexes are those below <see cref="FileCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The plan has no such file.</exception>
         public NativeContentUpdateFile GetFile(uint index)
         {
             EnsureOpen();
+            RequireIndex(index, FileCount, "index", "file");
             NativeContentCore.NativeContentUpdateFileInfo info;
             NativeContentCore.ThrowIfFailed(
                 NativeContentCore.PlanGetFileInfo(handle, index, out info),
@@ -81,20 +88,43 @@
             return new NativeContentUpdateFile(index, (long)info.Bytes, path, sha256);
         }
 
+        /// <summary>
+        /// Reads the file record behind one download. Valid indexes are those below
+        /// <see cref="DownloadCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The plan has no such download.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The download refers to a file that the plan does not have.
+        /// </exception>
         public NativeContentUpdateFile GetDownload(uint downloadIndex)
         {
             EnsureOpen();
+            RequireIndex(downloadIndex, DownloadCount, "downloadIndex", "download");
             uint fileIndex;
             // Download indexes are not file indexes; the native plan maps one to the other.
             NativeContentCore.ThrowIfFailed(
                 NativeContentCore.PlanGetDownloadIndex(handle, downloadIndex, out fileIndex),
                 "content plan download index");
+
+            // The caller's index was good, so a bad mapping is a fault of the plan and must not
+            // surface as an argument error from GetFile.
+            if (fileIndex >= FileCount)
+            {
+                throw new InvalidOperationException(
+                    "Content plan download " + downloadIndex + " refers to a missing file.");
+            }
+
             return GetFile(fileIndex);
         }
 
+        /// <summary>
+        /// Reads one path to delete. Valid indexes are those below <see cref="DeleteCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The plan has no such delete.</exception>
         public string GetDeletePath(uint deleteIndex)
         {
             EnsureOpen();
+            RequireIndex(deleteIndex, DeleteCount, "deleteIndex", "delete");
             return NativeContentCore.CopyPlanIndexedText(
                 handle,
                 deleteIndex,
@@ -102,6 +132,14 @@
                 0);
         }
 
+        /// <summary>
+        /// Hands one downloaded temporary file to the plan. Valid indexes are those below
+        /// <see cref="DownloadCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The plan has no such download.</exception>
+        /// <exception cref="ArgumentException">
+        /// The path is blank, contains a null character or is not valid Unicode.
+        /// </exception>
         public void InstallDownload(uint downloadIndex, string tempPath)
         {
             EnsureOpen();
@@ -110,8 +148,10 @@
                 throw new ArgumentException("Temporary download path is required.", "tempPath");
             }
 
+            RequireIndex(downloadIndex, DownloadCount, "downloadIndex", "download");
+
             // The path is passed to native code as UTF-8 bytes.
-            byte[] temp = Encoding.UTF8.GetBytes(tempPath);
+            byte[] temp = EncodeTempPath(tempPath);
             NativeContentCore.ThrowIfFailed(
                 NativeContentCore.PlanInstallDownload(handle, downloadIndex, temp),
                 "content download install");
@@ -142,6 +182,44 @@
             Dispose();
         }
 
+        private static void RequireIndex(uint index, uint count, string parameterName, string itemName)
+        {
+            if (index < count)
+            {
+                return;
+            }
+
+            // The counts are unsigned, so count - 1 would wrap for an empty plan.
+            string message = count == 0
+                ? "The content plan has no " + itemName + " entries."
+                : "The content plan's last " + itemName + " index is " + (count - 1) + ".";
+            throw new ArgumentOutOfRangeException(parameterName, index, message);
+        }
+
+        private static byte[] EncodeTempPath(string tempPath)
+        {
+            if (tempPath.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException(
+                    "Temporary download path contains a null character.",
+                    "tempPath");
+            }
+
+            try
+            {
+                // Encoding.UTF8 would replace an unpaired surrogate with U+FFFD and so name a
+                // different file; this encoder throws instead.
+                return new UTF8Encoding(false, true).GetBytes(tempPath);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new ArgumentException(
+                    "Temporary download path is not valid Unicode.",
+                    "tempPath",
+                    exception);
+            }
+        }
+
         private void EnsureOpen()
         {
             if (handle == 0)
